When a battery's SOH is used up during a simulation, it silently jumps back to 1 as if a new battery had been installed. Report this in Meldungen for that step, without hiding a message that the simulation is being stopped, so users can recognise replacements.

When the newly calculated SOH_neu is zero or below, the model sets SOH.Value to 1 and does nothing else. In effect the worn-out battery is swapped for a new one and the run goes on. That is a sensible modelling choice, but it sets no message, and what shows is a jump in the SOH series and in values computed from it, such as Cbatt. Someone judging battery life or replacement cost has to find the jump and guess that it is intended.

The component already has Meldungen for text aimed at the user, so I want the notice there. A separate counter or output would widen the component's interface for a single event, and a switch would be one more parameter to supply. The simulation test configures Batterie_U through named parameters such as Dynamisch and ReihenBatterien, and that setup should keep working as it is. I leave the reset and its threshold alone, so the numerical behaviour of this branch does not change.

The delicate point is precedence. Meldungen holds one text, and a stop message for the same step is more important than a replacement notice. I therefore write the notice only while StopSimulation is false. This relies on the flag being set for the current step before the ageing calculation runs, which is probably the case but worth checking. The wording also leaves out the "wichtige Meldung" prefix, since a replacement does not end the run.

With SOH_neu at -0.0001, SOH becomes 1 today and no notice is set; afterwards SOH still becomes 1 and Meldungen says the battery is being replaced. Exactly 0 behaves the same way, because the comparison includes zero. With 0.0001 the reset branch is not taken, so no notice appears either before or after. A test should pin down both sides of that boundary, plus a step where StopSimulation is already true: SOH must still go to 1, but the existing text must survive. It should also check that the notice does not linger into the following step.

@@ -271,7 +271,9 @@
                 //Berechnung der SOH
                 if (SOH_neu <= 0)
                 {
+                    // A used-up battery is replaced by a new one; the user is told about it.
                     SOH.Value = 1;
+                    MeldeBatteriewechsel();
                 }
                 else
                 {
@@ -287,6 +289,19 @@
         private void CalculateN()
         {
             N = 1.0;
+        }
+
+        /// <summary>
+        /// Meldung, dass die Batterie verbraucht ist und durch eine neue ersetzt wird
+        /// </summary>
+        private void MeldeBatteriewechsel()
+        {
+            // Meldungen holds a single text, so a message about stopping the simulation takes
+            // precedence over the replacement notice.
+            if (!StopSimulation)
+            {
+                Meldungen.Value = "Meldung: Batterie hat das Ende ihrer Lebensdauer erreicht und wird ersetzt, SOH beginnt wieder bei 1";
+            }
         }
 
         /// <summary>
